The JPH panel only shows hour-by-hour figures. A supervisor who wants to know how the shift is going so far has to add up 24 rows of OK and NG by eye. They also have to judge overall efficiency against the target without any help.

The panel should always show a shift-to-date summary under the grid:
- total OK pieces,
- total NG pieces with their share of everything produced,
- efficiency of the OK output against the target for the time elapsed since 7:00, using the same ✔/⚠/✖ thresholds as the hourly status.

When there is no data, or the panel is cleared, the summary should show dashes rather than stale numbers.

Today the panel has a header with the part code and the JPH target, and a 24-row grid covering the 7:00-to-7:00 shift. CargarTablaJPHAsync fills two dictionaries keyed by clock hour, one from the Reporte production query and one from the defect query. It then builds a row per hour holding OK, NG, OK+NG, the hourly efficiency okVal * 100 / jphBD, and a status symbol: ✔ from 90, ⚠ from 70, ✖ below that. Nothing anywhere aggregates those rows. The loop already walks every hour and knows which slots are in the future, but the OK and NG counts are thrown away once each row array is built.

The gap is a shift-level view. On the floor the question is usually "are we on target for the shift?", not "how did 10:00 go?". With 24 rows in a small docked panel, compact mode in particular, nobody can sum them reliably. So I want a permanent footer strip under the grid with three figures: OK so far, NG so far with its percentage of OK+NG, and shift efficiency.

For layout I mirror the header. The header is a Panel docked Top holding labels. The footer becomes a Panel docked Bottom with the same JPH_BG_HEADER background and a height that branches on _compactMode, 16 or 30 against the header's 18 or 32. Three equal columns are easiest with a TableLayoutPanel at roughly a third each. I considered docking three labels Left and resizing them on Resize, but a percentage table needs no handler.

Each cell label is created by a small factory so the font, alignment, zero margin and transparent background are defined once. The font also branches on _compactMode. Compact mode also gets shorter prefixes ("OK:", "NG:", "Efic:") because the compact target label is only 78 pixels wide, which suggests the compact panel is narrow.

Docking order matters. In BuildUI the root controls are added as the no-data label, then the grid, then the header, and the existing comment relies on the last-added control docking first. I add the footer between the grid and the header. Docking then runs header (Top), footer (Bottom), grid (Fill), no-data label (Fill), and the no-data label still sits in front of the grid because it was added first. The footer therefore stays visible even when the no-data label covers the grid, which is what I want: it shows dashes in that state instead of vanishing. I update that comment so it describes the footer too.

A nice side effect is that the row-height calculation needs no change. It uses _gridJPH.ClientSize.Height minus ColumnHeadersHeight, and the docked footer simply shrinks the grid's client area. The scroll-centering math also works off contentH, so it keeps working. The 372-pixel figures in those comments are worked examples of the arithmetic, so they stay true as arithmetic.

The totals are accumulated inside the existing loop. totOK and totNG start at zero before the loop, and each slot with futuro false adds its okVal and ngVal. I deliberately skip future slots so the footer equals the sum of the numbers the grid actually prints, since future rows print "—". Timestamps in the future should not exist, but a clock difference between the database and the workstation could produce some. Summing everything would then make the footer disagree with the visible rows.

The efficiency denominator is the real design decision. The rows treat the in-progress hour as past and compare its partial count against a full hour's target, which is acceptable for a single row the reader knows is still running. For a shift total that would bias the figure down by up to one whole hour of target. So I prorate: horasTurno is Now minus inicioDia in hours, clamped to 0..24, and the target-to-date is jphBD * horasTurno. inicioDia already handles the before-7:00 case (yesterday 07:00), so the elapsed time is correct across midnight.

Efficiency is totOK * 100 / meta, formatted with 0 decimals like the rows, and the same 90/70 thresholds pick the symbol and colour (OK green, gold, NG red). The footer therefore agrees with the status column and not with the Pct column's 100/70 colouring.

Edge cases come next. When jphBD is zero or negative the header already says "JPH Target: N/A" and rows read "Sin JPH", so the footer shows "N/A" muted. When meta is below one piece, in roughly the first minute or so of a shift at typical targets, a handful of pieces would produce absurd percentages, so I show "—" instead. The NG percentage is only computed when OK+NG is positive, which avoids a division by zero. Counts of zero are drawn muted, matching how CellFormatting mutes zero OK and NG cells.

Clearing and the no-data path also have to be handled. In the Invoke lambda, noData (both dictionaries empty) currently hides the grid and returns before touching rows. There I reset the footer to dashes, otherwise a previous code's totals would sit under the "Sin registros" label and look like they belong to the new code. In the data path I paint the summary before the row rebuild. Limpiar already resets the target text, so it resets the footer too, and I amend its summary comment accordingly. The paths that return early, no handle or disposed grid, leave the footer as it was, just as they leave the grid.

Threading stays simple. Totals and horasTurno are computed on the continuation after Task.WhenAll, the same place the rows are built, and the labels are written only inside the existing _gridJPH.Invoke, so no new marshalling is needed. Limpiar is public and probably called from the UI thread like the rest of MenuOperador's panel handling; it already touches the grid directly, so it is no worse.

Here is a worked example at 15:30 with a target of 50, where hours 07 through 15 each have 45 OK and 2 NG. Today the grid shows nine rows of 90% ✔, with the 15:00 row also 90% although only half that hour has run, and there is no aggregate at all. With the footer, totOK is 405 and totNG is 18, so the strip reads "OK turno: 405", "NG turno: 18 (4.3%)" and, with horasTurno 8.5 and meta 425, "Efic. turno: 95% ✔". For a code with no records the footer reads the three dashed texts beside the "Sin registros" label. With jphExterno 0 it shows OK and NG totals and "Efic. turno: N/A".

A test should pin down several things: that the totals exclude future slots; that the prorated target uses inicioDia correctly both before and after 7:00; that the "—" case when meta is under one and the N/A case when there is no target both appear; and that the footer resets on the no-data path and on Limpiar. The public surface is unchanged. The constructor, CargarAsync, ResetGuard and Limpiar keep their signatures, so the places that create the panel with new JphPanelEnsamble() keep working and simply get the extra strip.

@@ -49,6 +49,12 @@
         private Label _lblNoData;   // ← mostrado cuando no hay producción
         private Panel _header;
 
+        // ── Barra inferior (acumulado del turno) ─────────────────────────────
+        private Panel _footer;
+        private Label _lblTotOK;
+        private Label _lblTotNG;
+        private Label _lblEficTurno;
+
         // ── Estado interno ────────────────────────────────────────────────────
         private bool _cargando = false;
         /// <summary>
@@ -188,11 +194,44 @@
                 Visible = false
             };
 
-            // The header, added last, docks to the top first; the grid and the no-data label then
-            // both fill the remaining area, and the label, added first, sits in front of the grid
-            // whenever it is visible.
+            // ── Pie con el acumulado del turno ─────────────────────────────
+            _footer = new Panel
+            {
+                Dock = DockStyle.Bottom,
+                Height = _compactMode ? 16 : 30,
+                BackColor = JPH_BG_HEADER
+            };
+
+            _lblTotOK = CrearLabelResumen(JPH_CLR_OK);
+            _lblTotNG = CrearLabelResumen(JPH_CLR_NG);
+            _lblEficTurno = CrearLabelResumen(JPH_CLR_GOLD);
+
+            var tablaResumen = new TableLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                ColumnCount = 3,
+                RowCount = 1,
+                BackColor = Color.Transparent,
+                Margin = new Padding(0),
+                Padding = new Padding(0)
+            };
+            tablaResumen.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.34f));
+            tablaResumen.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33f));
+            tablaResumen.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33f));
+            tablaResumen.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            tablaResumen.Controls.Add(_lblTotOK, 0, 0);
+            tablaResumen.Controls.Add(_lblTotNG, 1, 0);
+            tablaResumen.Controls.Add(_lblEficTurno, 2, 0);
+            _footer.Controls.Add(tablaResumen);
+            PintarResumenVacio();
+
+            // The header, added last, docks to the top first and the footer then docks to the
+            // bottom; the grid and the no-data label both fill the area between them, and the
+            // label, added first, sits in front of the grid whenever it is visible while the
+            // footer stays in view.
             Controls.Add(_lblNoData);  // ← nivel raíz
             Controls.Add(_gridJPH);
+            Controls.Add(_footer);
             Controls.Add(_header);
         }
 
@@ -202,6 +241,70 @@
             {
                 Name = name, HeaderText = headerText, FillWeight = fw
             });
+        }
+
+        private Label CrearLabelResumen(Color color)
+        {
+            return new Label
+            {
+                AutoSize = false,
+                Dock = DockStyle.Fill,
+                Margin = new Padding(0),
+                Font = new Font("Segoe UI", _compactMode ? 6f : 11f, FontStyle.Bold),
+                ForeColor = color,
+                BackColor = Color.Transparent,
+                TextAlign = ContentAlignment.MiddleCenter
+            };
+        }
+
+        // ── Resumen del turno ─────────────────────────────────────────────────
+        private void PintarResumenVacio()
+        {
+            _lblTotOK.Text = (_compactMode ? "OK: " : "OK turno: ") + "—";
+            _lblTotNG.Text = (_compactMode ? "NG: " : "NG turno: ") + "—";
+            _lblEficTurno.Text = (_compactMode ? "Efic: " : "Efic. turno: ") + "—";
+            _lblTotOK.ForeColor = JPH_CLR_MUTED;
+            _lblTotNG.ForeColor = JPH_CLR_MUTED;
+            _lblEficTurno.ForeColor = JPH_CLR_MUTED;
+        }
+
+        /// <summary>
+        /// Paints the shift-to-date totals. Efficiency compares the OK pieces with the target
+        /// prorated to the hours elapsed since the shift start, using the same 90/70 thresholds
+        /// as the hourly status column.
+        /// </summary>
+        private void PintarResumen(int totOK, int totNG, int jph, double horasTurno)
+        {
+            int tot = totOK + totNG;
+            _lblTotOK.Text = (_compactMode ? "OK: " : "OK turno: ") + totOK;
+            _lblTotOK.ForeColor = totOK > 0 ? JPH_CLR_OK : JPH_CLR_MUTED;
+
+            _lblTotNG.Text = (_compactMode ? "NG: " : "NG turno: ") +
+                (tot > 0 ? $"{totNG} ({totNG * 100.0 / tot:0.0}%)" : totNG.ToString());
+            _lblTotNG.ForeColor = totNG > 0 ? JPH_CLR_NG : JPH_CLR_MUTED;
+
+            string prefEfi = _compactMode ? "Efic: " : "Efic. turno: ";
+            double meta = jph * horasTurno;
+            if (jph <= 0)
+            {
+                _lblEficTurno.Text = prefEfi + "N/A";
+                _lblEficTurno.ForeColor = JPH_CLR_MUTED;
+            }
+            else if (meta < 1)
+            {
+                // Al inicio del turno la meta acumulada es menor a una pieza.
+                _lblEficTurno.Text = prefEfi + "—";
+                _lblEficTurno.ForeColor = JPH_CLR_MUTED;
+            }
+            else
+            {
+                double efi = totOK * 100.0 / meta;
+                string sym = efi >= 90 ? "✔" : efi >= 70 ? "⚠" : "✖";
+                _lblEficTurno.Text = $"{prefEfi}{efi:0}% {sym}";
+                _lblEficTurno.ForeColor =
+                    efi >= 90 ? JPH_CLR_OK :
+                    efi >= 70 ? JPH_CLR_GOLD : JPH_CLR_NG;
+            }
         }
 
         // ═══════════════════════════════════════════════════════════════════
@@ -295,13 +398,14 @@
         }
 
         /// <summary>
-        /// Empties the rows, resets the target text and hides the no-data label; the model label
-        /// and the grid's Visible flag stay as the last load left them.
+        /// Empties the rows, resets the target text and the shift summary, and hides the no-data
+        /// label; the model label and the grid's Visible flag stay as the last load left them.
         /// </summary>
         public void Limpiar()
         {
             if (_gridJPH != null && !_gridJPH.IsDisposed) _gridJPH.Rows.Clear();
             if (_lblJphTarget != null) _lblJphTarget.Text = "JPH Target: —";
+            if (_lblTotOK != null) PintarResumenVacio();
             if (_lblNoData != null) _lblNoData.Visible = false;
         }
 
@@ -516,6 +620,8 @@
             // Esto garantiza que el Invoke de abajo SIEMPRE se ejecuta
             // y muestra el aviso aunque el QR no tenga datos hoy.
             var filas = new List<object[]>(24);
+            // Acumulado del turno: solo las horas ya iniciadas, igual que lo que muestra el grid.
+            int totOK = 0, totNG = 0;
             int horaActual = DateTime.Now.Hour;
             int filaActual = -1;
             for (int i = 0; i < 24; i++)
@@ -532,6 +638,11 @@
                 // Total adds OK and NG, so the OK count taken from Reporte is not reduced by the
                 // defects.
                 int totVal = okVal + ngVal;
+                if (!futuro)
+                {
+                    totOK += okVal;
+                    totNG += ngVal;
+                }
                 string pctStr, estStr;
                 if (futuro)
                 { pctStr = "—"; estStr = "—"; }
@@ -559,6 +670,9 @@
                 if (horaReal == horaActual) filaActual = i;
             }
 
+            // Horas transcurridas desde el inicio del turno; la hora en curso cuenta solo en parte.
+            double horasTurno = Math.Max(0, Math.Min(24, (DateTime.Now - inicioDia).TotalHours));
+
             // ── Pintar SIEMPRE en el hilo UI (con o sin datos) ────────
             if (_gridJPH == null || _gridJPH.IsDisposed) return;
             // Without a handle Invoke cannot run, so the method returns and leaves the grid as it
@@ -573,7 +687,14 @@
                 _gridJPH.Visible = !noData;
 
                 if (noData)
+                {
+                    // The footer goes back to dashes so totals from an earlier load do not
+                    // remain under the no-data label.
+                    PintarResumenVacio();
                     return;
+                }
+
+                PintarResumen(totOK, totNG, jphBD, horasTurno);
 
                 _gridJPH.SuspendLayout();
                 try
